The test for lists whose count is higher than what the portal sends never establishes that a raised count reached the app. If the rewriting handler were bypassed, it would pass and check nothing new. It also compares only how many batches and patients end up stored, so wrong or doubled records can slip through, and it leaves out the result history. Each sync in that test should fail unless it really received a raised count, the stored batches and patients should be checked by name, and the first history page should be covered under the same condition.

The count test registers a OneMoreCounted handler, signs in, initialises the store and syncs batches, patients and device parameters, each under a 20 second limit. It then asserts 3 batches, 2 patients and device parameters that are not null. Those are also the right answers for a portal that counts correctly. So the assertions say the syncs work, but not that they work under the condition in the test's name.

The weak point is the link between the registration and the requests. The handler only matters if the core resolves HttpMessageHandler from the container when it builds its client, which it probably does today. Should that wiring change, or should the lists arrive in a form where no count is raised, the requests would go out as normal. Three batches would be stored, both patients would be listed, and the test would stay green with its purpose gone.

The remedy that fits best is to have the handler say what it did. It already has one place where a page gets its count raised and its content replaced, so a counter stepped there is an exact record of raised answers. I expose it as RaisedPages. The count of a rewritten page is still the portal's count plus one, and the replacement body is built exactly as it is now.

I considered a single check at the end of the test that something was raised. It is too coarse: if the batch list were raised and the patient and device parameter lists were not, the total would still be above zero. Matching on request paths would tell the lists apart, but it would tie the test to addresses that belong to the portal and the core. Comparing the counter before and after each call gives the same separation without knowing any path.

That comparison belongs in one helper, EndsOnRaisedCount, which takes the handler and a call. It notes the counter, awaits the call with the same 20 second limit, and asserts that the counter has grown. The limit and its explanation move there, so a sync that waits forever for the missing record still ends in a TimeoutException. The assertion asks for growth rather than for exactly one page, because how many requests a sync makes is the core's business and may depend on page size or on how it reacts to a record that never comes.

A sync may send several requests at once, so the counter is stepped with Interlocked.Increment and read with Volatile.Read. Both come from System.Threading, which SendAsync already relies on for its cancellation token. The step happens before the response is handed back, so a sync that waits for its responses has every raised page counted by the time it completes. The tests reach the portal one after another through the shared collection, and each test makes its own handler, so no count leaks between tests.

The second gap is in what gets compared. Suppose paging past the end made the app store B0901 twice and lose F2001, leaving B0901, B0901 and B1001. The present check sees Count equal to 3 and passes. Comparing the sorted batch numbers with B0901, B1001 and F2001 fails at the second element. The sorted comparison covers the old count check as well, since a sequence of another length is never equal, so nothing is loosened.

Patients get the same treatment. Two entries that were both the same user would satisfy Count equal to 2 today, while the sorted user names have to be exactly the two expected ones. I sort in both cases so that the order of the repository or the service does not matter. The device parameter check stays as it is: it asks for one known entry and I have no firm ground here for more detailed values.

Take the bypass case through both versions. With the handler unused, the batch list comes back with its true count of 3 and the sync stores three batches. Today every assertion then holds. With the helper, the counter is 0 before the batch sync and 0 after it, and the test stops there with a message that no answer came back with a raised count. With the handler in use, one raised page takes it from 0 to 1 and the test goes on to the patients.

The history is read through GetResultPager, and its pages probably carry a count like the other lists, though that is worth confirming on the first run. A raised count there matters to a user in a different way: a pager that refuses a page because the totals do not add up would hide the newest result. The new test stores a result with a unique note, uploads it, and asks for the first page sorted by "-date" through the miscounting portal. The first entry must bear that note.

I keep the pager's assertion inside the delegate passed to the helper. That way both the request and the reading of its first entry fall under the time limit and the check for a raised count, and the helper needs no variant that returns a value. I stop at the first page on purpose. How the pager signals its end is something I would have to check in the service first, and asserting a guess about it would make the test fragile.

A second test behind the handler would need the start-up order again, which the count test currently writes out by hand: sign in, Init, then SyncCurrentUserInfo. I move those three steps into SignInAndInit, which SignedIn also calls, so the order is stated once. SignedIn still syncs the batches afterwards and returns the harness, so the tests that use it get the same sequence as before. The batch sync stays out of the shared part because the count test has to measure it by itself. The comment at the top about repeating the order by hand becomes untrue, so I correct it.

The handler has to be registered before the sign-in, as it is today, since the client may be built on the first request. Both tests therefore start the harness, register the handler and only then call SignInAndInit. In the history test the batch sync keeps its own time limit but no raised count check, because there it is only preparation for storing a result. What the tests pin down in the end is that each list was truly miscounted, that each call still finished, and that the batches and patients that arrived are exactly the expected ones.

@@ -2,7 +2,8 @@
  * Integration tests that drive the core services against a portal through CoreHarness, then check
  * what the local repositories hold. Each test signs in, initialises the SQLite store and syncs the
  * user's info before it pulls batches, patients and device parameters or pushes a stored result.
- * The SignedIn helper fixes that order, and the count test repeats it by hand. The "Portal"
+ * The SignInAndInit helper fixes that order. SignedIn adds the batches to it, and the tests with a
+ * miscounting portal call it once their handler is registered. The "Portal"
  * collection makes xUnit run these tests one after another instead of in parallel.
  */
 using System;
@@ -27,12 +28,18 @@
         private static async Task<CoreHarness> SignedIn(string username, string password)
         {
             var app = CoreHarness.Start();
+            await SignInAndInit(app, username, password);
+            await app.Resolve<IBatchService>().SyncLocalBatches();
+            return app;
+        }
+
+        /// <summary>The steps every test takes before it syncs its first list.</summary>
+        private static async Task SignInAndInit(CoreHarness app, string username, string password)
+        {
             await app.SignIn(username, password);
             // The store is initialised after sign-in and before any sync call.
             await app.Resolve<ISqliteConnectionFactory>().Init();
             await app.Resolve<IPatientService>().SyncCurrentUserInfo();
-            await app.Resolve<IBatchService>().SyncLocalBatches();
-            return app;
         }
 
         [Fact]
@@ -68,6 +75,11 @@
         /// <summary>A portal whose paged lists report one record more than their pages hold.</summary>
         private class OneMoreCounted : DelegatingHandler
         {
+            private int raisedPages;
+
+            /// <summary>How many answers have gone back to the app with a raised count so far.</summary>
+            public int RaisedPages => Volatile.Read(ref raisedPages);
+
             /// <summary>
             /// The inner HttpClientHandler still sends each request to the portal, and only
             /// responses are rewritten.
@@ -89,30 +101,44 @@
                     page["count"] = count.GetValue<int>() + 1;
                     // The body has already been read, so it is replaced with the rewritten JSON.
                     response.Content = new StringContent(page.ToJsonString(), Encoding.UTF8, "application/json");
+                    // A sync may have several requests under way at once.
+                    Interlocked.Increment(ref raisedPages);
                 }
                 return response;
             }
+        }
+
+        /// <summary>
+        /// Runs a call against the miscounting portal. The call has to end in time, and at least one
+        /// of the answers it got has to carry a raised count.
+        /// </summary>
+        private static async Task EndsOnRaisedCount(OneMoreCounted portal, Func<Task> call)
+        {
+            var before = portal.RaisedPages;
+            // WaitAsync turns a call that keeps waiting for the missing record into a
+            // TimeoutException after 20 seconds instead of a hung test.
+            await call().WaitAsync(TimeSpan.FromSeconds(20));
+            Assert.True(portal.RaisedPages > before, "No answer came back with a raised count.");
         }
 
         [Fact]
         public async Task ListsWhoseCountIsMoreThanThePortalSendsAreSyncedWithWhatItSends()
         {
             var app = CoreHarness.Start();
-            Mvx.IoCProvider.RegisterSingleton<HttpMessageHandler>(new OneMoreCounted());
-            await app.SignIn("clinic", "clinic-pass-1");
-            await app.Resolve<ISqliteConnectionFactory>().Init();
-            await app.Resolve<IPatientService>().SyncCurrentUserInfo();
+            var portal = new OneMoreCounted();
+            Mvx.IoCProvider.RegisterSingleton<HttpMessageHandler>(portal);
+            await SignInAndInit(app, "clinic", "clinic-pass-1");
 
-            // WaitAsync turns a sync that keeps waiting for the missing record into a
-            // TimeoutException after 20 seconds instead of a hung test.
-            await app.Resolve<IBatchService>().SyncLocalBatches().WaitAsync(TimeSpan.FromSeconds(20));
-            await app.Resolve<IPatientService>().SyncLocalPatients().WaitAsync(TimeSpan.FromSeconds(20));
-            await app.Resolve<IDeviceParameterService>().SyncDeviceParameters().WaitAsync(TimeSpan.FromSeconds(20));
+            await EndsOnRaisedCount(portal, () => app.Resolve<IBatchService>().SyncLocalBatches());
+            await EndsOnRaisedCount(portal, () => app.Resolve<IPatientService>().SyncLocalPatients());
+            await EndsOnRaisedCount(portal, () => app.Resolve<IDeviceParameterService>().SyncDeviceParameters());
 
-            // The expected counts match the first test: 3 batches and 2 active patients, despite
-            // the inflated counts.
-            Assert.Equal(3, (await app.Resolve<IRepository<Batch>>().GetAsync()).Count);
-            Assert.Equal(2, (await app.Resolve<IPatientService>().GetLocalPatients()).Count);
+            // The expected records match the first test: 3 batches and 2 active patients, none
+            // missing and none stored twice, despite the inflated counts.
+            var batches = await app.Resolve<IRepository<Batch>>().GetAsync();
+            Assert.Equal(new[] { "B0901", "B1001", "F2001" }, batches.Select(b => b.BatchNumber).OrderBy(n => n));
+            var patients = await app.Resolve<IPatientService>().GetLocalPatients();
+            Assert.Equal(new[] { "alice", "bob" }, patients.Select(p => p.UserName).OrderBy(n => n));
             Assert.NotNull(app.Resolve<IDeviceParameterService>().GetDeviceParameters(1));
         }
 
@@ -137,5 +163,25 @@
             Assert.Equal((65.13, CalprotectinStatus.Normal, "B1001"), (uploaded.CalprotectinValue, uploaded.CalprotectinStatus, uploaded.Batch.BatchNumber));
             Assert.True(uploaded.IsUploaded);
         }
+
+        [Fact]
+        public async Task TheNewestResultIsListedWhenTheHistoryCountIsMoreThanThePortalSends()
+        {
+            var app = CoreHarness.Start();
+            var portal = new OneMoreCounted();
+            Mvx.IoCProvider.RegisterSingleton<HttpMessageHandler>(portal);
+            await SignInAndInit(app, "alice", "alice-pass-1");
+            await app.Resolve<IBatchService>().SyncLocalBatches().WaitAsync(TimeSpan.FromSeconds(20));
+            var note = "miscounted " + Guid.NewGuid();
+            await app.StoredResult(note);
+            await app.Resolve<IResultService>().UploadPendingResults();
+
+            // The page is read inside the call, so the time limit covers it as well.
+            await EndsOnRaisedCount(portal, async () =>
+            {
+                var newest = await app.Resolve<IResultService>().GetResultPager(null, "-date", null).Next();
+                Assert.Equal(note, newest.First().Notes);
+            });
+        }
     }
 }
